Bulk deleting adverts gives up at the first advert that fails. When one advert in a large selection cannot be removed, every advert after it is left on the site. The user then has to work out which ones remain and start again. Callers should be able to ask for a bulk delete that carries on past a failed advert and still tries the rest. At the end it should say how many failed and return false. If the user turns out to be logged off, it should still stop at once. The current stop-at-first-failure behaviour stays the default.

DeleteAdvertsExecute loops over the collection and hands each advert to DeleteAdvertExecute with the next advertNumber. As soon as one call returns false it returns false. The comment above the loop says so: deletion stops at the first advert that returns false. With a selection of ten adverts where the third fails, adverts four to ten are never posted, and the caller only gets a single false. The per-advert progress shows "3/10 verwijderen mislukt" and then nothing. This is acceptable as a default, because a caller such as the test only wants a yes or no. It is a poor fit for a user who wants as many adverts gone as possible.

I want an opt-in parameter, continueOnFailure, on DeleteAdvertsExecute. It defaults to false and sits after doNotify, so every existing call keeps compiling and behaving the same. The test calls it with the collection and null, and nothing changes for that call. With the flag set, a false result is counted and the loop goes on. After the loop the method returns false if anything failed and true otherwise. The boolean keeps meaning "everything was deleted".

A false result alone does not cover every failure. DeleteAdvertExecute awaits the Flurl post synchronously. Flurl probably throws a FlurlHttpException for transport errors and non-success statuses, and that exception would still escape the loop and abort the run. Skipping past a failed advert would then be only half done. So in continue mode I wrap the call in a try/catch for FlurlHttpException only, and treat a caught exception as a failure for that advert. In the default mode the exception still propagates exactly as today. I catch nothing broader, because other exceptions point to programming errors rather than a single advert that could not be removed. Flurl.Http is already imported, so the type needs no new import.

When an exception is caught, DeleteAdvertExecute never reaches its own progress report, so the loop has to report "n/m verwijderen mislukt" itself. I don't want a second copy of the percentage and Dutch format string. I'll move the report into a private helper, ReportDeleteProgress, which takes progress, advertNumber, maxAdverts, doNotify and whether the delete worked. It keeps the same guard, doNotify and progress not null, and the same integer arithmetic, 100 * advertNumber / maxAdverts. The existing comment about the multiply happening before the division moves with the arithmetic into the helper. The if/else at the end of DeleteAdvertExecute then calls the helper with true or false. The reported values and texts stay identical, and DeleteAdvertExecute still returns true only when the message is not null.

One edge case needs care. DeleteAdvertExecute returns false straight away when WebsiteHandler.Instance.LoggedInUser.LoggedOn is false. In continue mode that would make every remaining advert fail silently, one after another, with no progress at all. After a false result I therefore check LoggedOn again and return false at once if the user is logged off, whichever mode is active. An advert without a DeleteAdvertItem also returns false without a progress report. In continue mode it simply counts as a failure and the loop moves on. Its number is skipped in the progress stream, as a skipped advert is today.

For the summary I report once, after the loop, only when at least one advert failed and notification is on. The percentage is 100 and the text is "{0} van {1} niet verwijderd", with the failure count and adverts.Count. I use adverts.Count rather than maxAdverts, since a caller may pass a maxAdverts that spans more than this collection. The text deliberately differs from the per-advert "n/m verwijderen mislukt" so a listener cannot mistake it for another advert's result. Nothing is reported when everything succeeded, so the last per-advert report stays the final one, as today.

To keep the numbering straight I take advertNumber++ into a local currentNumber before the call. That local is used for both the call and the failure report in the catch. In the default path this passes exactly the values the old advertNumber++ argument did.

Take three adverts with progress set and the second one's post returning null. Today the reports are 33 with "1/3 verwijderd" and 66 with "2/3 verwijderen mislukt", then the method returns false and the third advert is never posted. With continueOnFailure true the reports are 33 "1/3 verwijderd", 66 "2/3 verwijderen mislukt", 100 "3/3 verwijderd" and then 100 "1 van 3 niet verwijderd", and the method returns false. If the second post instead throws a FlurlHttpException, continue mode still reports 66 "2/3 verwijderen mislukt" from the loop and goes on. Default mode lets the exception escape as it does now.

Tests should pin down several cases. With default arguments, a failure stops the loop and later adverts are not posted. With the flag, later adverts are still posted and the result is false. The summary report appears only when something failed. An empty collection still returns true with no request and no report in either mode. A logged-off user makes the call return false at the first advert even with the flag set.

The doc comment for DeleteAdvertsExecute gains the new parameter and a real returns description. The loop comment is rewritten so it no longer claims deletion always stops at the first failure. SilentDeleteAdvertExecute and the view model's direct calls to DeleteAdvertExecute are untouched, and the posted form fields and endpoint stay the same.

@@ -42,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Reports the outcome of deleting a single advert when notifying is enabled
+		/// </summary>
+		/// <param name="progress">The progress method to update</param>
+		/// <param name="advertNumber">The advert number</param>
+		/// <param name="maxAdverts">The maximum of adverts</param>
+		/// <param name="doNotify">If set to <c>true</c> [do notify]</param>
+		/// <param name="deleted">Whether the advert was deleted</param>
+		private static void ReportDeleteProgress( IProgress<Tuple<int, string>> progress, int advertNumber, int maxAdverts, bool doNotify, bool deleted ) {
+			if ( doNotify == false || progress == null ) {
+				return;
+			}
+			// The multiply happens before the integer division. With maxAdverts 3 and
+			// advertNumber 2 this gives 200 / 3 = 66, and the last advert gives 100.
+			progress.Report( new Tuple<int, string>( 100 * advertNumber / maxAdverts, string.Format( deleted ? "{0}/{1} verwijderd" : "{0}/{1} verwijderen mislukt", advertNumber, maxAdverts ) ) );
+		}
+
+		/// <summary>
 		/// Deletes the given adverts with notifying the changes
 		/// </summary>
 		/// <param name="adverts">The adverts.</param>
@@ -49,15 +66,42 @@
 		/// <param name="advertNumber">The advert number.</param>
 		/// <param name="maxAdverts">The maximum of adverts.</param>
 		/// <param name="doNotify">If set to <c>true</c> [do notify].</param>
-		/// <returns></returns>
-		public static async Task<bool> DeleteAdvertsExecute( ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress, int advertNumber = 1, int maxAdverts = 1, bool doNotify = true ) {
-			// Each advert gets the next number. Deletion stops at the first advert that returns
-			// false, and the method then returns false. An empty collection returns true without
-			// sending any request.
+		/// <param name="continueOnFailure">If set to <c>true</c> a failed advert is counted and the remaining adverts are still deleted.</param>
+		/// <returns><c>true</c> when every advert was deleted, otherwise <c>false</c></returns>
+		public static async Task<bool> DeleteAdvertsExecute( ObservableCollection<Advertentie> adverts, IProgress<Tuple<int, string>> progress, int advertNumber = 1, int maxAdverts = 1, bool doNotify = true, bool continueOnFailure = false ) {
+			// Each advert gets the next number. By default deletion stops at the first advert that
+			// returns false, and the method then returns false. With continueOnFailure the failure
+			// is counted and the loop moves on, and a FlurlHttpException also counts as a failure
+			// for that advert. A logged-off user always stops the loop. An empty collection returns
+			// true without sending any request.
+			int failedAdverts = 0;
 			foreach ( Advertentie advert in adverts ) {
-				if ( await DeleteAdvertExecute( advert, progress, advertNumber++, maxAdverts, doNotify ) == false ) {
-					return false;
+				int currentNumber = advertNumber++;
+				bool deleted;
+				if ( continueOnFailure ) {
+					try {
+						deleted = await DeleteAdvertExecute( advert, progress, currentNumber, maxAdverts, doNotify );
+					} catch ( FlurlHttpException ) {
+						ReportDeleteProgress( progress, currentNumber, maxAdverts, doNotify, false );
+						deleted = false;
+					}
+				} else {
+					deleted = await DeleteAdvertExecute( advert, progress, currentNumber, maxAdverts, doNotify );
 				}
+
+				if ( deleted == false ) {
+					if ( continueOnFailure == false || WebsiteHandler.Instance.LoggedInUser.LoggedOn == false ) {
+						return false;
+					}
+					failedAdverts++;
+				}
+			}
+
+			if ( failedAdverts > 0 ) {
+				if ( doNotify && progress != null ) {
+					progress.Report( new Tuple<int, string>( 100, string.Format( "{0} van {1} niet verwijderd", failedAdverts, adverts.Count ) ) );
+				}
+				return false;
 			}
 			return true;
 		}
@@ -91,17 +135,10 @@
 			HttpResponseMessage message = "https://www.marktplaats.nl/my-account/sell/remove.json".EnableCookies().PostAsync( new FormUrlEncodedContent( values.ToKeyValuePairList() ) ).GetAwaiter().GetResult();
 
 			if ( message != null ) {
-				if ( doNotify && progress != null ) {
-					// The multiply happens before the integer division. With maxAdverts 3 and
-					// advertNumber 2 this gives 200 / 3 = 66, and the last advert gives 100.
-					progress.Report( new Tuple<int, string>( 100 * advertNumber / maxAdverts, string.Format( "{0}/{1} verwijderd", advertNumber, maxAdverts ) ) );
-				}
+				ReportDeleteProgress( progress, advertNumber, maxAdverts, doNotify, true );
 				return true;
-			} else {
-				if ( doNotify && progress != null ) {
-					progress.Report( new Tuple<int, string>( 100 * advertNumber / maxAdverts, string.Format( "{0}/{1} verwijderen mislukt", advertNumber, maxAdverts ) ) );
-				}
 			}
+			ReportDeleteProgress( progress, advertNumber, maxAdverts, doNotify, false );
 			return false;
 		}
 
